Seizure descriptors that differ only in leading or trailing spaces count as different values. A stray space typed after a character, laterality or location marks the task as changed and regenerates the report, and the padding is kept. An amount of only spaces never gets the "none" default on load. Outer whitespace should carry no meaning for any of the four descriptors, whether typed, loaded or set through the properties. Blank or null should count as empty, so the properties return trimmed text and never null. Text being typed in the form must not be rewritten.

The four descriptors reach the working fields by three routes: the property setters, the load from the database, and the combo boxes through Compare and Store. On none of them is the text looked at. Whatever string arrives is what the field holds, padding included. The comparisons are plain string equality, so "left" and "left " are two different lateralities as far as this class is concerned.

That matters because the values are free text with a meaning, and a trailing space has none. The cost shows up in Compare. Each case tests the combo text against the field, copies it over when it differs, and sets allOk, which according to the comment below the switch triggers regeneration of the report document. A space at the end of a word is enough to do that.

Take m_Character and m_CharacterArchived both "sharp", with the other three combos matching their snapshots, and let the combo text become "sharp ". Today the "ComboBoxCharacter" case finds a difference, stores "sharp " in the field and sets allOk to true. CompareToArchived then sees "sharp " against "sharp" and returns false. With the new lines the text is trimmed to "sharp" first, the field is left alone, allOk stays false, and CompareToArchived returns true.

The second weak spot is the amount. SetDefaultValues replaces it only when it equals the empty string. If a stored row holds two spaces as its amount, the load leaves those two spaces in m_Amount, the default is not applied, and the form would show something that looks empty. With the new lines the two spaces become "" before the empty check and the default, so the amount ends up as "none". The empty check probably benefits in the same way, since it is meant to recognise a record without any descriptors.

Null is the same problem in another form. A setter takes null as it is, and the present comment on SetDefaultValues even notes that a null amount stays null. A combo with nothing in it has the text "", which never equals null, so a null that reaches the snapshot would make CompareToArchived return false for a form that shows nothing wrong. Treating null as empty closes that gap with the same rule.

I want that rule in one small function, CleanText, which returns "" for null and otherwise the trimmed string. It touches only the ends. Spaces inside a descriptor, such as the one in "sharp waves", are part of the text and stay. I also leave letter case alone, because whether "None" and "none" mean the same thing is a separate question about wording.

One alternative is to trim only when the values are written to the database. That would keep the stored text tidy, but the field, the report and the comparison would still work with the padded text, and the next load would disagree with what the form held before. Another is to trim only inside the comparisons. That calms Compare but lets the padding through to whatever reads the properties. Cleaning at each point of entry keeps the fields in one consistent form, so the code that uses them needs no special handling.

For the load, I clean once after both read paths have finished, just ahead of the empty check. The query path and the transaction path come together there, so a single set of four assignments covers both and neither can be forgotten later. The order is important: the check and the default both need the trimmed values, and the snapshot is taken last, so it holds the trimmed values as well. The comment there speaks of raw loaded values, which stops being true, so it has to say trimmed instead.

A row that already has padding in it is therefore loaded clean and counts as unchanged. The stored text itself stays padded until the task is next saved, which I find right: opening a report should not make it look modified or cause a write. Nothing in the table layout is affected, and old rows remain readable without any conversion.

CompareToArchived has to clean the combo text too, and this is the piece that is easy to miss. Store will put "left" in the field while the combo may still show "left ". Once that value has become the snapshot, an untreated comparison of the form against it would report a difference, and the task would look changed straight after a save. Cleaning the form side of all four comparisons avoids that, and the snapshot side needs nothing because it only ever receives clean fields.

The form must not be written to while someone is typing. On the way from "sharp" to "sharp waves" the text passes through "sharp ", and pushing the trimmed value back at that moment would eat the space and make a second word impossible to type. So Compare and Store read and clean the text but never assign to the combo. The visible text and the field may differ by outer spaces for a while, and the next Refresh settles it.

The four cases in Compare repeat the same test, copy and flag. Adding a trimmed local to each would make that repetition longer, so I prefer a helper, UpdateField, that takes the field by reference, stores the cleaned text if it differs and reports whether it did. I pass it the text and not the control, so it depends on nothing about the combo type. The case names stay as they are, and an unknown name still leaves allOk false.

Callers of the properties will notice two things: a value set with outer spaces reads back without them, and a value set to null reads back as "". Both follow from the rule, and I do not expect any caller to rely on padding, though that is worth a check. I would also check whether any list item for these combos carries outer spaces itself. If the combos accept free text, which seems likely, showing the trimmed form is harmless.

Tests should pin down that "sharp " against a field and snapshot of "sharp" leaves Compare true with no regeneration, and that "sharp waves" still counts as a change. They should load an amount of two spaces and expect "none", both with and without a transaction. They should set a property to null and expect "". Finally, they should call Store with "left " in the laterality combo and expect the Laterality property to be "left" while the combo text is untouched.

@@ -98,30 +98,30 @@
 
         /// <summary>
         /// These setters change only the fields, not the form. The combos show the new values after
-        /// Refresh, as ResetToDefaults does.
+        /// Refresh, as ResetToDefaults does. Outer whitespace is dropped and null becomes "".
         /// </summary>
         public string Amount
         {
             get { return m_Amount; }
-            set { m_Amount = value; }
+            set { m_Amount = CleanText(value); }
         }
 
         public string Character
         {
             get { return m_Character; }
-            set { m_Character = value; }
+            set { m_Character = CleanText(value); }
         }
 
         public string Laterality
         {
             get { return m_Laterality; }
-            set { m_Laterality = value; }
+            set { m_Laterality = CleanText(value); }
         }
 
         public string Location
         {
             get { return m_Location; }
-            set { m_Location = value; }
+            set { m_Location = CleanText(value); }
         }
 
         /// <summary>
@@ -190,32 +190,16 @@
             switch (name)
             {
                 case "ComboBoxAmount":
-                    if (editor.ComboBoxAmount.DBCombo.Text != m_Amount)
-        {
-            m_Amount = editor.ComboBoxAmount.DBCombo.Text;
-                        allOk = true;
-        }
+                    allOk = UpdateField(ref m_Amount, editor.ComboBoxAmount.DBCombo.Text);
                     break;
                 case "ComboBoxLaterality":
-          if (editor.ComboBoxLaterality.DBCombo.Text != m_Laterality)
-                    {
-            m_Laterality = editor.ComboBoxLaterality.DBCombo.Text;
-                        allOk = true;
-                    }
+                    allOk = UpdateField(ref m_Laterality, editor.ComboBoxLaterality.DBCombo.Text);
                     break;
                 case "ComboBoxLocation":
-                    if (editor.ComboBoxLocation.DBCombo.Text != m_Location)
-                    {
-            m_Location = editor.ComboBoxLocation.DBCombo.Text;
-                        allOk = true;
-                    }
+                    allOk = UpdateField(ref m_Location, editor.ComboBoxLocation.DBCombo.Text);
                     break;
                 case "ComboBoxCharacter":
-                    if (editor.ComboBoxCharacter.DBCombo.Text != m_Character)
-                    {
-            m_Character = editor.ComboBoxCharacter.DBCombo.Text;
-                        allOk = true;
-                    }
+                    allOk = UpdateField(ref m_Character, editor.ComboBoxCharacter.DBCombo.Text);
                     break;
             }
 
@@ -234,13 +218,32 @@
         }
   
       // private methods
+        /// <summary>
+        /// Copies the trimmed combo text into the field and returns true if that changed the
+        /// field. The combo itself is left alone, so a space typed between two words survives.
+        /// </summary>
+        private static bool UpdateField(ref string field, string comboText)
+        {
+            string text = CleanText(comboText);
+            if (text == field)
+            {
+                return false;
+            }
+            field = text;
+            return true;
+        }
+
+        /// <summary>
+        /// The snapshot holds trimmed text while the combos may still show outer whitespace, so
+        /// the combo text is trimmed before it is compared.
+        /// </summary>
         private bool CompareToArchived()
         {
             FormSeizures editor = (FormSeizures)m_wndEditor;
-            if (editor.ComboBoxAmount.DBCombo.Text == m_AmountArchived &&
-                    editor.ComboBoxLaterality.DBCombo.Text == m_LateralityArchived &&
-                    editor.ComboBoxLocation.DBCombo.Text == m_LocationArchived &&
-                    editor.ComboBoxCharacter.DBCombo.Text == m_CharacterArchived)
+            if (CleanText(editor.ComboBoxAmount.DBCombo.Text) == m_AmountArchived &&
+                    CleanText(editor.ComboBoxLaterality.DBCombo.Text) == m_LateralityArchived &&
+                    CleanText(editor.ComboBoxLocation.DBCombo.Text) == m_LocationArchived &&
+                    CleanText(editor.ComboBoxCharacter.DBCombo.Text) == m_CharacterArchived)
             {
                 return true;
             }
@@ -359,7 +362,12 @@
                 }
                 m_EegReportControl.TransactionEEG.CloseReader();
             }
-            // Order matters here. The empty check must see the raw loaded values before
+            // Either read path may deliver padded or blank text, so it is trimmed once here.
+            m_Amount = CleanText(m_Amount);
+            m_Character = CleanText(m_Character);
+            m_Laterality = CleanText(m_Laterality);
+            m_Location = CleanText(m_Location);
+            // Order matters here. The empty check must see the trimmed loaded values before
             // SetDefaultValues turns an empty amount into "none", and the snapshot is taken last
             // so that default counts as unchanged.
             SetEmptyRecord();
@@ -412,12 +420,22 @@
         }
 
         /// <summary>
-        /// Only an empty string is replaced, so a null amount stays null.
+        /// Only an empty string is replaced. Blank and null amounts have already been turned into
+        /// "" by CleanText when they reached the field.
         /// </summary>
         protected override void SetDefaultValues()
         {
             if (m_Amount == "")
                 m_Amount = c_Amount;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns null into an empty string. Whitespace
+        /// inside the text is kept, so "sharp waves" stays as it is.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return (value == null) ? "" : value.Trim();
         }
 
         /// <summary>
@@ -577,16 +595,17 @@
         }
 
         /// <summary>
-        /// The reverse of Refresh: copies the combo texts into the fields and always returns true.
-        /// The snapshot is not touched, so Compare still measures against the last load or save.
+        /// The reverse of Refresh: copies the trimmed combo texts into the fields and always
+        /// returns true. The combos keep the text as typed. The snapshot is not touched, so Compare
+        /// still measures against the last load or save.
         /// </summary>
         public override bool Store()
         {
             FormSeizures editor = (FormSeizures)m_wndEditor;
-            m_Amount = editor.ComboBoxAmount.DBCombo.Text;
-            m_Character = editor.ComboBoxCharacter.DBCombo.Text;
-            m_Laterality = editor.ComboBoxLaterality.DBCombo.Text;
-            m_Location = editor.ComboBoxLocation.DBCombo.Text;
+            m_Amount = CleanText(editor.ComboBoxAmount.DBCombo.Text);
+            m_Character = CleanText(editor.ComboBoxCharacter.DBCombo.Text);
+            m_Laterality = CleanText(editor.ComboBoxLaterality.DBCombo.Text);
+            m_Location = CleanText(editor.ComboBoxLocation.DBCombo.Text);
             base.Store();
             return true;
         }
